Stepping through search results with next and previous always wraps: after the last row it jumps to the first, and before the first row to the last. Someone checking every hit in a long list gets no sign that they have seen them all, and starts over unawares.

Let the host of a result panel turn wrapping off. Stepping past either end should then leave the selected row and the view alone, and tell the host which end was reached. With no row selected, stepping should start as it does today. Wrapping stays the default.

Both directions of stepping work out the target row from the selected index and silently fold it back into range. `_do_next_pan` adds one and turns anything that reaches the row count into 0. `_do_prev_pan` subtracts one and turns anything negative into the last index. Nothing distinguishes an ordinary step from a jump to the other end, either for the person pressing the key or for the code hosting the panel.

With five rows and index 4 selected, the next step computes 5, finds that it is not below the count, and replaces it with 0. Row 0 is selected and `_pan_by_index` is called with 0. Going backwards from index 0, the subtraction gives -1, which becomes 4. That suits somebody hunting for one particular hit. It is awkward for somebody reviewing all of them, because a review needs a definite end and the list never offers one.

I want this to be an option and not a new fixed behaviour. Wrapping is what every caller gets now, and people who rely on it should not notice anything. So I add a public property, `WrapNavigation`, initialised to true. While it is true the new check returns false at once, and both methods go on to the same arithmetic, the same selection calls and the same pan calls as before.

An initialiser on the property is the right place for that default. C# runs field and property initialisers before any constructor body, so the value is already true if something steps through the rows very early in the panel's life. Assigning it in a constructor would make the default depend on where that line sat relative to other start-up work, which is a needless thing to have to think about.

The check belongs in the two private stepping methods, not in their callers. `SearchBackward` goes through `_do_prev_pan`, the view-model commands subscribe to the same navigation as the keys, and F3 is documented as stepping through the results too. Guarding only the key handler would leave the public methods and the commands wrapping while F3 stopped, and one option would then mean different things depending on how the step was triggered.

Simply stopping would solve only half of the problem. If F3 does nothing at the last row, the user cannot tell a finished list from a key press that went missing. So when a step is refused I raise an event, `NavigationStopped`, carrying a single flag, `IsForward`, that says which end was reached. The host can then show a status text, play a sound or offer to start again. The panel itself should not pick one of those, since it is embedded in a larger window whose conventions it does not know.

I considered reporting the stop through a return value from the public search methods. `SearchBackward` is void today, and the panel probably implements it for an interface, so changing the return type would reach beyond this class. It would also miss the keyboard path, where there is no caller to read a result. An event covers every route with one mechanism and leaves existing signatures alone.

The case that needs care is having no selection, which the present arithmetic treats as index -1. Going forward, that gives 0, a sensible start. Going backward it gives -2, which becomes the last index, so a backward search starts at the bottom. Neither is a wrap in the user's eyes, because there was no row to step off. A test that only asked whether the computed target is negative would wrongly refuse the backward start, so the helper looks at the current index and lets anything below zero through.

The same rule settles the empty list. With no rows and nothing selected, the forward step computes 0, which already equals the count, and it stays at 0. I leave that path as it is under both settings. Announcing that the end was reached when there are no hits at all would mislead the host, and how an empty list is handled is not part of this need.

With wrapping off, the two examples change as follows. At index 4 of five rows going forward, `_stop_at_end` sees that 4 + 1 reaches the count, raises the event with `IsForward` true and returns true, so the method leaves before selecting or panning. At index 0 going backward it raises the event with `IsForward` false. At index 3 going forward, 4 is below 5, so row 4 is selected and panned to as usual. A list with a single row stops in both directions from that row.

On a stop I deliberately do not pan again to the current row. Someone who has reached the end may have moved the drawing to look at something nearby, and dragging the view back would be an unexpected effect of a step that went nowhere. Leaving both the selection and the view untouched is also easier to describe: a refused step does nothing except tell the host.

An exception thrown by a handler follows whichever route triggered the step. `SearchBackward` runs the step inside its existing try block, so a failing handler ends up wherever any other navigation failure there does. The view-model commands, by their own comment, lack that protection, and a handler's error would pass through them like any other. I do not add special handling for this, because the event is just one more thing that can go wrong during navigation.

The end is judged against the number of results in the collection, the same bound the wrapping uses now. The spreadsheet-style subclass filters its selected items by row visibility, so with rows hidden the last visible row may not be the last index. Whether its index counts hidden rows still has to be checked, but the new check is no less accurate than the present fold. A few comments also need attention: the ones describing wrapping as unconditional, at `SearchBackward`, at the stepping methods and at the command subscriptions, would become false, and the F3 summary should mention the option.

A test should use a small concrete subclass with a settable index and a few results. With the default setting, index 4 of 5 going forward must land on 0 and index 0 going backward on 4, with no event raised. With wrapping off, both must keep their index, request no pan and raise exactly one event with the right direction. Starting from -1 must still reach 0 forward and 4 backward without an event. Switching the property back to true halfway through should restore wrapping on the very next step, since the value is read each time.

@@ -73,6 +73,19 @@
         private System.Collections.ObjectModel.ObservableCollection<SearchObjectData> SearchResults { get => _view_model.SearchResults.Value; }
 
         /// <summary>
+        /// Whether next and previous navigation continues at the opposite end of the results.
+        /// The default is true. When false, a step past the first or last row is refused and
+        /// NavigationStopped is raised instead.
+        /// </summary>
+        public bool WrapNavigation { get; set; } = true;
+
+        /// <summary>
+        /// Raised when a step is refused because the selected row is already at the end of the
+        /// results in that direction. It is never raised while WrapNavigation is true.
+        /// </summary>
+        public event EventHandler<SearchNavigationStoppedEventArgs> NavigationStopped;
+
+        /// <summary>
         /// 検索結果件数
         /// </summary>
         public int Count
@@ -219,7 +232,8 @@
         /// </summary>
         public void SearchBackward()
         {
-            // Same as SearchForward but moving up, wrapping from the first row to the last.
+            // Same as SearchForward but moving up. From the first row it wraps to the last, or
+            // stays there when WrapNavigation is false.
             try
             {
                 _do_prev_pan();
@@ -383,7 +397,8 @@
 
         /// <summary>
         /// F3 steps through the results (Shift+F3 goes backwards) and Enter pans to the current
-        /// row. Other keys are ignored here.
+        /// row. Whether F3 goes on past either end depends on WrapNavigation. Other keys are
+        /// ignored here.
         /// </summary>
         protected void _event_datagrid_keydown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -400,9 +415,12 @@
 
         private void _do_next_pan()
         {
+            var index = _get_selected_index();
+            if (_stop_at_end(index, true)) return;
+
             // Wraps to the first row: with 5 rows and row 4 selected, 5 reaches the count and
             // becomes 0. An index of -1 gives 0.
-            var next_index = _get_selected_index() + 1;
+            var next_index = index + 1;
             if (next_index >= _view_model.SearchResults.Value.Count) next_index = 0;
             _set_selected_index(next_index);
             _pan_by_index(next_index);
@@ -410,11 +428,37 @@
 
         private void _do_prev_pan()
         {
-            // Wraps to the last row: with 5 rows and row 0 selected, -1 becomes 4. The selection
-            // itself is set by _pan_by_index.
-            var prev_index = _get_selected_index() - 1;
+            var index = _get_selected_index();
+            if (_stop_at_end(index, false)) return;
+
+            // Wraps to the last row: with 5 rows and row 0 selected, -1 becomes 4. With no row
+            // selected, -2 becomes 4 as well. The selection itself is set by _pan_by_index.
+            var prev_index = index - 1;
             prev_index = prev_index < 0 ? _view_model.SearchResults.Value.Count - 1 : prev_index;
             _pan_by_index(prev_index);
+        }
+
+        /// <summary>
+        /// Decides whether a step has to stop at the end of the results, and raises
+        /// NavigationStopped when it does.
+        /// </summary>
+        /// <param name="index">The currently selected index, or -1 for no selection</param>
+        /// <param name="is_forward">true for a step down, false for a step up</param>
+        /// <returns>true when the step must not be made</returns>
+        private bool _stop_at_end(int index, bool is_forward)
+        {
+            // Without a selected row there is no end to step off, so navigation may start from
+            // either side even when wrapping is turned off.
+            if (WrapNavigation || index < 0) return false;
+
+            var is_end = is_forward
+                ? index + 1 >= _view_model.SearchResults.Value.Count
+                : index == 0;
+            if (!is_end) return false;
+
+            // The selection and the view are left alone; only the host is told.
+            NavigationStopped?.Invoke(this, new SearchNavigationStoppedEventArgs(is_forward));
+            return true;
         }
 
         private void _pan_by_index(int index)
@@ -438,7 +482,8 @@
         /// </summary>
         protected virtual void _add_event_listner()
         {
-            // The view-model commands reach the same wrap-around navigation as the keys do, but
+            // The view-model commands reach the same navigation as the keys do, and so follow
+            // WrapNavigation too, but
             // without the exception handling that the public methods add.
             _view_model.NextPanCommand.Subscribe(_ =>
             {
@@ -553,6 +598,27 @@
     }
 
     /// <summary>
+    /// Tells which end of the search results stopped a next or previous step.
+    /// </summary>
+    public class SearchNavigationStoppedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// true when a step down stopped at the last row, false when a step up stopped at the
+        /// first row.
+        /// </summary>
+        public bool IsForward { get; }
+
+        /// <summary>
+        /// クラスを初期化する
+        /// </summary>
+        /// <param name="is_forward">The direction of the refused step</param>
+        public SearchNavigationStoppedEventArgs(bool is_forward)
+        {
+            IsForward = is_forward;
+        }
+    }
+
+    /// <summary>
     /// 検索結果ウィンドウに表示するデータ
     /// </summary>
     public class SearchObjectData : System.ComponentModel.INotifyPropertyChanged, Dialog.PartsObjects.IGetableInstanceID
